When a character dies, its blood pool always appears at world height zero, whatever floor the body is on. A character killed on an upper storey, a raised platform or in a basement gets a pool on the wrong level, and on a ramp the pool lies flat instead of following the surface. We want a per-character option that puts the pool on the floor actually beneath the body and tilts it with a slope, within adjustable limits. Characters that leave the option off, and bodies with no floor in reach, must keep today's placement.

DeathBloodPool works out a body point in poolPos and then discards part of it. The Instantiate call builds its position from poolPos.x and poolPos.z but passes a literal 0f for the height, and it always uses Quaternion.identity. The comment above it says as much: the pool spawns at world y = 0 whatever the body's height. That is correct only for levels whose walkable floor is flat and sits exactly at zero, and nothing in the inspector fields lets a designer say otherwise.

A concrete case makes the gap plain. Say poolPos is (12, 6.9, -3), a body lying a little above a floor at height 6. The present line spawns the pool at (12, 0, -3), six units under that floor. The player sees no blood beneath the body, and anyone walking on the level below may find a pool with no corpse near it. A basement at a negative height has the mirror problem, with the pool floating overhead.

The tempting one-line fix is to pass poolPos.y instead of zero. I reject it because poolPos is a point on the body and not on the floor. In the example it would put the pool at 6.9, hovering 0.9 above the surface, and the error would change with the pose and with whichever transform supplied the point. A fixed height typed in per character is no better, since the same character can die on any storey. The floor has to be looked up at the moment of death.

So I cast a ray straight down from the body point and take the height of what it meets. The x and z coordinates stay those of poolPos, because the ray is vertical and only the height is in question. With the option on, the example casts from 7.4, which is the body height plus a start height of 0.5, and travels at most 5.5. It meets the floor at 6, and the pool spawns at (12, 6, -3).

The ray starts slightly above the body point for a reason. A body lying down can have its reference point at the floor surface or just under it, and a ray that begins beneath a floor does not find that floor. It would go on to the storey below, which is the very mistake I am trying to remove. Half a unit is a modest margin that should stay below any normal ceiling, and it is adjustable for large characters.

What the ray hits needs filtering. The dead character's own colliders probably lie between the start point and the floor, and so may another character or a gib from the same death. None of those is a floor, and all of them can move away. I therefore skip any collider that has a Character or a GibModel on itself or on a parent, and I ignore triggers. A plain single-hit raycast would stop at the first of these, so I collect every hit along the ray.

Physics.RaycastAll does not promise its results in order of distance. Taking the first acceptable entry would work in simple scenes and then pick a lower storey in a building with several floors. I compare distances and keep the smallest, so for floors at 6 and 3 under the same body the one at 6 wins regardless of the order in which they arrive. The array it allocates is tolerable for something that happens when a character dies, not every frame.

The character and gib filter cannot cover everything a level contains. Dropped weapons, small props or thin decoration may also have colliders, and only the project knows which layers hold real floors. The settings therefore carry a layer mask, starting from Unity's default raycast layers, so that the option works when it is first ticked and can then be narrowed. Guessing a layer name in code would be fragile, because I would have to check which layers this project defines.

Reach is limited too. With a maximum drop of 5, a body at height 9 whose nearest floor is at 3 finds nothing, since the search ends at 4. In that case the pool falls back to y = 0 and no rotation, exactly as it spawns now. I considered returning null there, but that would make ticking the option silently remove pools in some spots. Character calls DeathBloodPool as a plain statement, so a missing pool would go unnoticed.

For ramps I turn the pool so that its up direction matches the surface normal, but I cap the tilt. On a 20 degree ramp the pool tilts by 20 degrees. On a 60 degree face it stops at the default limit of 45, so it does not cling to something close to a wall. Setting the limit to 0 keeps every pool level, which makes a separate switch for tilting unnecessary. On a level floor the result is no rotation, the same as the present Quaternion.identity.

There is also a height offset, zero by default. Today's pools are placed exactly at height zero with no lift, so the pool prefabs probably already deal with flickering against a floor at that height. Adding a lift by default could raise them twice. A project whose sprites do flicker can set a small value, and it is applied straight up so that it does not shift the pool sideways on a ramp.

The settings go into their own serializable class, in the same manner as CharacterGibData, which keeps six related values from crowding the flat list of blood pool fields. I give the field an initialiser so that an effect object built in code has it as well. The switch defaults to off. Characters already saved in scenes and prefabs have no stored value for it, so they keep the off state and spawn their pools where they do now.

One thing still has to be checked outside this code. The pool is attached to the character after it spawns, and if BloodPool uses that attachment to rewrite its own position, it may reset the height. If it does, that component needs to respect the height it was given. The search also relies on floors having 3D colliders, which is probably true of any level that characters walk on, but a purely decorative floor would be passed over.

A test scene should pin down a few cases. With the option off, a body at height 6.9 still gives a pool at y = 0 with no rotation. With it on and floors at 6 and 3, the pool lands at 6, also when a second character lies between body and floor. With no floor in reach it returns to y = 0. A 20 degree ramp gives a 20 degree tilt and a 60 degree one gives 45. The pool's x and z should match the body point in every case.

@@ -4,7 +4,8 @@
  * BloodEffectData for bloodEffectType through Global.instance.effects and return null or do
  * nothing when that data or its prefab is missing. A position of Vector3.zero is treated as no
  * position, so hits exactly at the world origin produce no effect. CharacterGibData sets how many
- * gibs spawn at each listed position and how they are scaled.
+ * gibs spawn at each listed position and how they are scaled. BloodPoolGroundData decides whether
+ * the blood pool looks for the floor under the body or stays at world y = 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
     public Transform bloodPoolPosition;
     public bool useCustomBloodPoolSize = false; //Ignore size calculation for blood pool
     public float customBloodPoolSize;
+    public BloodPoolGroundData bloodPoolGround = new BloodPoolGroundData(); //Floor search for blood pool, off by default
 
     //Play effects
     public void HitEffect(Vector3 position) {
@@ -83,7 +85,7 @@
         BloodHitEffect(bloodDeathPosition.position, true, bloodDeathPosition);
     }
 
-    //Spawn blood pool on death
+    //Spawn blood pool on death, on the floor under the body if bloodPoolGround is set to find it
     public BloodPool DeathBloodPool() {
         if (character == null) {
             return null;
@@ -103,8 +105,18 @@
             poolPos = bloodDeathPosition.position;
         }
 
-        // Height is forced to 0, so the pool spawns at world y = 0 whatever the body's height.
-        BloodPool bPool = (BloodPool)GameObject.Instantiate(pool, new Vector3(poolPos.x, 0f, poolPos.z), Quaternion.identity);
+        // Without a floor search, or with no floor in reach, the pool spawns level at world y = 0
+        // whatever the body's height.
+        Vector3 spawnPos = new Vector3(poolPos.x, 0f, poolPos.z);
+        Quaternion spawnRot = Quaternion.identity;
+
+        RaycastHit ground;
+        if (bloodPoolGround.findGround && FindPoolGround(poolPos, out ground)) {
+            spawnPos.y = ground.point.y + bloodPoolGround.heightOffset;
+            spawnRot = bloodPoolGround.GetFloorRotation(ground.normal);
+        }
+
+        BloodPool bPool = (BloodPool)GameObject.Instantiate(pool, spawnPos, spawnRot);
         // Size is radius × 20 with ±10%; e.g. radius 0.5 gives 9 to 11, and a custom size of 10
         // likewise gives 9 to 11.
         bPool.minSize = character.characterRadius * 0.9f * 20f;
@@ -127,6 +139,42 @@
         bPool.attachObject = character.gameObject;
 
         return bPool;
+    }
+
+    //Find the nearest floor under a body position, within the reach set in bloodPoolGround
+    private bool FindPoolGround(Vector3 bodyPos, out RaycastHit ground) {
+        ground = new RaycastHit();
+
+        // The ray starts above the body point, since a body lying down can have that point at or
+        // just below the floor surface.
+        Vector3 rayStart = bodyPos + Vector3.up * bloodPoolGround.startHeight;
+        float rayLength = bloodPoolGround.startHeight + bloodPoolGround.maxDrop;
+        RaycastHit[] hits = Physics.RaycastAll(rayStart, Vector3.down, rayLength, bloodPoolGround.groundLayers, QueryTriggerInteraction.Ignore);
+
+        // RaycastAll returns hits in no fixed order, so the closest floor is picked by distance.
+        bool found = false;
+        foreach (RaycastHit hit in hits) {
+            if (!IsPoolFloor(hit.collider))
+                continue;
+
+            if (!found || hit.distance < ground.distance) {
+                ground = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    //Check if a collider can carry a blood pool
+    private bool IsPoolFloor(Collider col) {
+        // Characters (including this one) and gibs can move away, so the search looks past them to
+        // whatever lies beneath.
+        if (col.GetComponentInParent<Character>() != null) {
+            return false;
+        }
+
+        return col.GetComponentInParent<GibModel>() == null;
     }
 
     //Spawn gibs from data
@@ -217,6 +265,34 @@
     }
 }
 
+//Stores how the blood pool finds the floor under a body
+[System.Serializable]
+public class BloodPoolGroundData {
+
+    /// <summary>
+    /// On places the pool on the nearest floor under the body; off leaves it at world y = 0.
+    /// </summary>
+    public bool findGround = false;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers; //Layers that count as floor
+    /// <summary>
+    /// The search starts startHeight above the body position and ends maxDrop below it.
+    /// </summary>
+    public float startHeight = 0.5f;
+    public float maxDrop = 5f;
+    public float heightOffset = 0f; //Lift above the floor that was found
+    /// <summary>
+    /// Largest angle in degrees the pool tilts to follow a slope; 0 keeps it level.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxTilt = 45f;
+
+    //Get rotation that lays the pool on a floor with this normal, limited to maxTilt
+    public Quaternion GetFloorRotation(Vector3 floorNormal) {
+        Quaternion slopeRot = Quaternion.FromToRotation(Vector3.up, floorNormal);
+        return Quaternion.RotateTowards(Quaternion.identity, slopeRot, maxTilt);
+    }
+}
+
 //Stores min and max spawn gibs
 [System.Serializable]
 public class CharacterGibData {
